Entrada and INTERNACIONAL in TIPO_NATUREZA_OPERACAO are both indistinguishable from INTERESTADUAL_COM_ST, so inbound or foreign operations compare equal to interstate ST ones and show their text. Each should be its own value with a fitting description, no longer 1; the other names keep theirs.

In TIPO_NATUREZA_OPERACAO, Entrada and INTERNACIONAL are both declared equal to INTERESTADUAL_COM_ST, which is value 1. C# compares enums by number, so the three names are one value. A foreign operation passes a test for interstate ST, an inbound one passes a test for foreign, and all of them read "Interestaduais - somente operações sujeitas ao regime de ST". The other two extra names are harmless: Todas really means TODAS_OPERACOES, and INTERESTADUAL is a reasonable short form of INTERESTADUAL_COM_OU_SEM_ST.

I give Entrada the value 4 and INTERNACIONAL the value 5, each with its own Description. Pointing INTERNACIONAL at TODAS_OPERACOES would keep it within 1 to 3, but it would only move the collision, because a foreign operation would then equal Todas. Changing only the Description texts does not help either: while the number is shared, a lookup by value cannot tell which name was meant. Unused numbers also cannot create duplicate case labels in a switch, whereas today a switch listing both Entrada and INTERNACIONAL does not compile.

For example, INTERNACIONAL == INTERESTADUAL_COM_ST is true at present, since it compares 1 with 1; with the new values it compares 5 with 1 and is false. Casting Entrada to int gives 1 now and 4 afterwards, and its description becomes "Entradas". INTERESTADUAL still resolves to INTERESTADUAL_COM_OU_SEM_ST. I place it directly after Todas so that the comment about names for the same values covers only true aliases, and I correct the enum summary, which says no new values follow TODAS_OPERACOES.

The cost is that 4 and 5 are not SINTEGRA codes, so the summary says so. It still has to be checked that no code writes either name into a register as a number, and that no saved 1 is meant as Entrada or INTERNACIONAL, because it reads back as INTERESTADUAL_COM_ST. A test should pin that Entrada, INTERNACIONAL and the three scope codes are pairwise different, that Todas and INTERESTADUAL still equal their counterparts, and that the two new descriptions come back by value.

@@ -64,7 +64,9 @@
             DANFE_Inutilizada = INUTILIZADA,
         }
         /// <summary>
-        /// Operation scope with values 1 to 3; the names after TODAS_OPERACOES add no new values.
+        /// Operation scope. Values 1 to 3 are the SINTEGRA codes, and Todas and INTERESTADUAL
+        /// repeat two of them. Entrada and INTERNACIONAL have values of their own, which are not
+        /// SINTEGRA codes and must not be written to a register.
         /// </summary>
         public enum TIPO_NATUREZA_OPERACAO
         {
@@ -77,17 +79,18 @@
             // The names the SPED and SINTEGRA code uses for the same values.
             [Description("Totalidade das operações do informante")]
             Todas = TODAS_OPERACOES,
-            /// <summary>
-            /// Entrada and INTERNACIONAL both equal INTERESTADUAL_COM_ST, so three names share
-            /// value 1 and one Description, and an equality test against any of them matches the
-            /// others.
-            /// </summary>
-            [Description("Interestaduais - somente operações sujeitas ao regime de ST")]
-            Entrada = INTERESTADUAL_COM_ST,
             [Description("Interestaduais - operações com ou sem ST")]
             INTERESTADUAL = INTERESTADUAL_COM_OU_SEM_ST,
-            [Description("Interestaduais - somente operações sujeitas ao regime de ST")]
-            INTERNACIONAL = INTERESTADUAL_COM_ST,
+            /// <summary>
+            /// Inbound operations; distinct from every interstate scope.
+            /// </summary>
+            [Description("Entradas")]
+            Entrada = 4,
+            /// <summary>
+            /// Foreign operations; distinct from every interstate scope.
+            /// </summary>
+            [Description("Internacionais")]
+            INTERNACIONAL = 5,
         }
         #endregion
 
